The vector types can be added, subtracted and negated, but they cannot be scaled. Halving an offset, doubling a margin or measuring how far a drag has gone means converting to the WPF Vector or rebuilding the components by hand. `vector * 2` does not compile today. Please let both vector types be multiplied and divided by a number, with a Vector4 scaling all four sides. Please also offer the length of the X/Y part and a dot product, so layout and drag code can stay in these types.

Right now Vector2 declares binary plus, unary minus and binary minus, plus implicit conversions to Vector and Point. Vector4 repeats the three operators for four components and adds a conversion to Thickness. There is no multiplication, no division and no notion of length anywhere. The rest of the program uses these types for node positions, drag deltas, pin anchors and margins. Those are exactly the values one wants to scale or measure, for example halving a delta or checking whether a drag moved far enough to count.

Writing `v * 2` with `v` a Vector2 fails to compile. C# gathers user-defined operator candidates only from the operand types, here Vector2 (and its bases) and double. Neither declares a `*` that fits, and the implicit conversion to Vector does not bring Vector's operators into play. The only escape today is an explicit cast to Vector, which returns a WPF Vector and leaves this type family behind. A Vector4 has only the same escape through its Vector2 base, which drops W and H, because Thickness has no arithmetic.

The gap belongs to this class's own job, so I fill it with the usual operators. Vector2 gets `operator *(Vector2, double)`, the mirrored `operator *(double, Vector2)` and `operator /(Vector2, double)`. Vector4 gets the same three, scaling X, Y, W and H alike. For a margin that means left, top, right and bottom all scale together, which is the natural reading of "scale this thickness". I keep the style of the existing operators: every result is a new instance, and the operands are left untouched. The mirrored form just forwards to the first, so the arithmetic lives in one place per class.

I consider putting scaling into the extension class next to `ToVector4` and `ToVector2`. I reject that because extension methods cannot be operators. The callers already think in operators, for example `Margin.ToVector4() + direction.ToVector4()`, so a method there would read worse than `direction * 0.5`.

Overload resolution needs care because of the inheritance. For `v4 * 2.0` both `(Vector2, double)` and `(Vector4, double)` are applicable. The Vector4 one wins because the identity conversion beats the conversion to the base class. `2 * v4` likewise picks `(double, Vector4)`, with the int widened to double for both candidates. Through a Vector2 reference, as with `Vector2 v = new Vector4(1, 2, 3, 4)`, the base operator runs and `v * 2` gives a plain Vector2 (2; 4), dropping W and H. That matches how plus and minus already behave. The summary on Vector4 says its operators apply only when "both operands are typed as Vector4". That stops being accurate once an operator takes a double, so I reword it to speak of the vector operands and to state that scaling covers all four components.

Division by zero follows double arithmetic: `new Vector2(1, 0) / 0` gives (∞; NaN). I leave it that way rather than throwing. WPF's own Vector behaves the same, and no existing operator here guards its inputs. I note this in a short doc comment on the Vector2 division so nobody assumes an exception.

For measuring I add a `Length` property and a static `Dot` to Vector2. Both deliberately use only X and Y. A Vector4 is mostly a margin, and a "length" of left/top/right/bottom has no sensible meaning, so the doc comment on `Length` says W and H are not counted. `Math.Sqrt` needs `using System;`, which the file lacks (it imports only `System.Linq` and the WPF namespaces). I add that import. I also extend the header comment to mention scaling, since it summarises what the operators do. I write `Length` with a block getter rather than an arrow body, to match the braces style used throughout the file.

None of the existing call sites changes meaning. `Point + Vector2` still resolves to Point plus Vector through the implicit conversion, because the new operators take a double and cannot apply. `Margin.ToVector4() + direction.ToVector4()` still picks the Vector4 plus. `node.Margin.ToVector4() + new Vector2(10, 10)` still picks the Vector2 plus and yields a Vector2. No identifier the rest of the program uses is renamed. `Length` is new on both classes and collides with nothing, since Vector4's own members are W and H.

Some concrete values. Today `new Vector2(3, 4) * 2` does not compile. Afterwards it gives (6; 8), and `new Vector2(3, 4).Length` gives 5. `new Vector4(1, 2, 3, 4) * 2` gives (2; 4) (6; 8), which converts to a Thickness of 2, 4, 6, 8. `new Vector4(2, 4, 6, 8) / 2` gives (1; 2) (3; 4). `Vector2.Dot(new Vector2(1, 2), new Vector2(3, 4))` is 11. Tests should pin these values, both operand orders of `*`, and that the result type of Vector4 scaling is Vector4 while scaling through a Vector2 reference yields a Vector2 without W and H. They should also check `Length` of a Vector4 (3, 4, 100, 100), which must still be 5, and that division by zero yields infinite or NaN components rather than an exception.

@@ -1,7 +1,9 @@
 /*
- * Small mutable vector classes whose operators return new instances, with implicit conversions
- * into WPF Vector, Point and Thickness so they can be used directly in layout code.
+ * Small mutable vector classes whose operators return new instances, including scaling by a number,
+ * with implicit conversions into WPF Vector, Point and Thickness so they can be used directly in
+ * layout code.
  */
+using System;
 using System.Linq;
 
 using System.Windows;
@@ -28,6 +30,21 @@
             return new Vector2(A.X - B.X, A.Y - B.Y);
         }
 
+        public static Vector2 operator *(Vector2 A, double factor) {
+            return new Vector2(A.X * factor, A.Y * factor);
+        }
+
+        public static Vector2 operator *(double factor, Vector2 A) {
+            return A * factor;
+        }
+
+        /// <summary>
+        /// Division by zero follows double arithmetic and gives infinite or NaN components.
+        /// </summary>
+        public static Vector2 operator /(Vector2 A, double divisor) {
+            return new Vector2(A.X / divisor, A.Y / divisor);
+        }
+
         /// <summary>
         /// With this conversion a Point plus a Vector2 compiles as Point plus Vector, as in
         /// MainWindow's mouse position plus offset.
@@ -40,6 +57,17 @@
             return new Point(from.X, from.Y);
         }
 
+        /// <summary>
+        /// Length of the X and Y part only; W and H of a Vector4 are not counted.
+        /// </summary>
+        public double Length {
+            get { return Math.Sqrt(X * X + Y * Y); }
+        }
+
+        public static double Dot(Vector2 A, Vector2 B) {
+            return A.X * B.X + A.Y * B.Y;
+        }
+
         public override string ToString() {
             return $"({X}; {Y})";
         }
@@ -50,8 +78,9 @@
     }
 
     /// <summary>
-    /// Its operators apply only when both operands are typed as Vector4; through Vector2 references
-    /// the base operators run and W and H are dropped.
+    /// Its operators apply only when the vector operands are typed as Vector4; through Vector2
+    /// references the base operators run and W and H are dropped. Scaling by a number scales all
+    /// four components.
     /// </summary>
     public class Vector4 : Vector2 {
         public double W, H;
@@ -73,6 +102,18 @@
             return new Vector4(A.X - B.X, A.Y - B.Y, A.W - B.W, A.H - B.H);
         }
 
+        public static Vector4 operator *(Vector4 A, double factor) {
+            return new Vector4(A.X * factor, A.Y * factor, A.W * factor, A.H * factor);
+        }
+
+        public static Vector4 operator *(double factor, Vector4 A) {
+            return A * factor;
+        }
+
+        public static Vector4 operator /(Vector4 A, double divisor) {
+            return new Vector4(A.X / divisor, A.Y / divisor, A.W / divisor, A.H / divisor);
+        }
+
         /// <summary>
         /// Maps X, Y, W and H to the left, top, right and bottom sides.
         /// </summary>
